Exporting to PLCopenXML writes straight into the file the user picked. If the export breaks off halfway, an earlier good export under that name is already gone and a fragment sits in its place; a new file is left behind half-written too.

A failed export should leave the chosen file as it was before, or absent if it did not exist. The failure must still be shown as an error. If the old content cannot be put back, that error should say where a copy of it is. It is fine for a locked target to be reported only after the export has run.

The export opens its target with AuthFile.Create(ofd.FileName) and hands that stream directly to service.Export. The comment above the using statement promises only that the stream is disposed when the export throws. Disposal closes the file; it does nothing about what is already in it. So the first thing that happens to the chosen file is that it is created anew, before a single object has been converted.

AuthFile.Create probably behaves like the framework's own File.Create and truncates an existing file on opening. If so, the old content is lost at the moment the export starts, not when it succeeds. The catch block then shows e.Message under PLCopenXMLExportError and leaves the disk as it is. The user reads an error, and nothing says that the earlier export has gone as well.

Take a Plant.xml of 40,000 bytes from a previous run, and an export that throws after 12,000 bytes have reached the stream. With the present lines the using block closes the stream, the error appears, and Plant.xml holds at most those 12,000 bytes of XML that stops mid-document. With the new lines those 12,000 bytes are in a temporary file, the same error appears, and Plant.xml still has its 40,000 bytes.

The second case is a name that does not exist yet. Today a failure leaves a new Plant.xml with a fragment in it, which looks like a finished export to anyone browsing the folder. Under the new lines the target is not created at all while the exporter is running, so a failing export leaves no file of that name.

The core of the solution is to let the exporter finish somewhere else first. The work file comes from System.IO.Path.GetTempFileName and is opened with AuthFile.Create, so service.Export receives the same kind of stream as now. Only after the using block has ended, and the stream is flushed and closed, does ReplaceTargetFile touch the chosen file. A throw from the exporter skips that call altogether.

I considered a MemoryStream instead of a work file. It would save the temporary file, but a large project would then sit in memory as one block of XML, and I would be relying on the exporter accepting any stream. Keeping AuthFile.Create for the work file avoids that assumption. One thing still has to be checked: that the exporter does not look at the name of the file behind the stream. It probably does not, since it is simply handed a stream.

The other obvious route is to write beside the target and rename over it. That is closer to atomic, but it needs the right to create files in the target folder, which a user who may only modify an existing file does not have. A rename can also change which permissions or links the file carries. Copying the content into the target through AuthFile.Create opens it the same way as today, so whatever can be written now can still be written.

Copying does leave a short window in which the target itself is being written, and a full disk or a lost network share can hit exactly there. That is why an existing target is first copied to a backup in the temporary folder. If the copy breaks off, RestoreTargetFile writes the backup over the damaged file. If there was no earlier file, there is no backup, and the partial new file is deleted instead.

The restore must not run when the target could not even be opened, for instance because another program holds it. In that case the content is intact and a second attempt would fail for the same reason, producing a misleading message about lost content. The targetOpened flag is set as the first statement inside the using block, so only a failure after opening leads to a restore. Failures in the final flush on disposal are covered as well, because the using block lies inside the try.

If the restore itself fails, the backup may be the only good copy left, so it must survive. RestoreTargetFile then throws an IOException whose text begins with the original message and adds the path of the backup, with the original exception as its inner one. Because that exception leaves the catch block early, the call that deletes the backup is not reached. The existing handler shows the text through e.Message, so it needs no special case. I write the text as a constant in the class; it can move into the resources later if it is to be translated.

Cleanup should never hide the real result. DeleteFileQuietly ignores a null name and swallows IOException and UnauthorizedAccessException, since a leftover temporary file is harmless compared with reporting a successful export as failed. It resets the attributes first because File.Copy carries a read-only attribute over to the backup, and such a file could not be deleted otherwise. The work file is removed in a finally block, so it goes after success and after failure alike.

Some costs come with this. An export needs temporary space for the work file and, when overwriting, for the backup too. A target that is locked is noticed only after the exporter has finished, whereas the present code notices it before. I could probe the target up front, but opening it for a test adds another way to disturb it, and the answer could change by the time the copy runs. The late message seems the better trade.

Problems that the PLCopenXMLExportReporter collects without an exception are a separate matter. Today an export that returns normally leaves its file in place whatever the reporter has noted, and that stays so: only a throw counts as failure here. The settings taken from OptionsHelper, the project handle and the object list are passed as before, and the error key PLCopenXMLExportError is unchanged.

Tests should pin down the state of the target after each outcome. A successful export over a longer existing file must yield exactly the new content, with no tail of the old. An exporter that throws midway must leave an existing file byte for byte the same, and a new name absent. A target held open by another process must produce the plain error without any mention of a backup. After all of these the temporary folder should hold no extra files; only a failed restore may leave one, and its path must appear in the message.

@@ -1,8 +1,9 @@
 /*
  * Adds a UI command that exports objects of the primary project to a PLCopenXML file. ExecuteBatch
  * lets the user pick objects in an ExportDialog and then asks for a target file in a
- * SaveFileDialog. It then streams the chosen objects through PLCopenXMLExportService, and a
- * PLCopenXMLExportReporter collects any problems.
+ * SaveFileDialog. It then streams the chosen objects through PLCopenXMLExportService into a
+ * temporary work file, and a PLCopenXMLExportReporter collects any problems. The target file is
+ * written only after the export is complete, so a failed export does not destroy an earlier one.
  */
 using System;
 using PELTELOR.ElreVia;
@@ -29,6 +30,12 @@
         /// </summary>
         static readonly Guid GUID_OBJECTCOMMANDCATEGORY = new Guid( "{02ABB186-7154-49dd-9B61-6357AC0D60EE}" );
 
+        /// <summary>
+        /// Error text for a target file that is damaged and could not be restored. {0} is the
+        /// message of the original failure, {1} the path of the backup copy.
+        /// </summary>
+        const string RESTORE_FAILED_FORMAT = "{0} The previous content of the file could not be restored. A copy of it is kept in '{1}'.";
+
 		#endregion
 
         #region IStandardCommand Members
@@ -124,6 +131,10 @@
 
         static readonly string[] BATCH_COMMAND = new string[] { "plcopenxml", "export" };
 
+        /// <summary>
+        /// Asks for the objects and the target file and runs the export. If the export fails, the
+        /// target file keeps its previous content, or stays absent if it did not exist.
+        /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
@@ -174,6 +185,10 @@
 
             // The dialog state is stored only after the user has confirmed a file.
             FileDialogHelper.StoreState(ofd, exportGuid);
+
+            // Receives the export until it is complete. Declared here so that it can be deleted
+            // whatever the outcome.
+            string workFile = null;
             try
             {
                 var service = new PLCopenXMLExportService();
@@ -183,19 +198,139 @@
                 settings.ExportDeclarationsAsPlainText = OptionsHelper.ExportDeclarationsAsPlainText;
                 settings.ExportFolderStructure = OptionsHelper.ExportFolderStructure;
 
+                workFile = System.IO.Path.GetTempFileName();
+
                 // The stream is disposed when the export ends, including when the export throws.
-                using (var stream = AuthFile.Create(ofd.FileName))
+                using (var stream = AuthFile.Create(workFile))
                 {
                     service.Export(APEnvironment.Engine.Projects.PrimaryProject.Handle, dialogPropertyStructure.GetAllObjects(), stream, settings, new PLCopenXMLExportReporter());
                 }
+
+                // Reached only by a complete export; until here the target file is untouched.
+                ReplaceTargetFile(workFile, ofd.FileName);
             }
             catch (Exception e)
             {
-                // Any failure while creating the file or exporting is shown as an error and not
-                // rethrown. Errors raised by the dialogs above are outside this try.
+                // Any failure while exporting or while writing the target file is shown as an
+                // error and not rethrown. Errors raised by the dialogs above are outside this try.
                 APEnvironment.MessageService.Error(e.Message, "PLCopenXMLExportError", e);
             }
+            finally
+            {
+                DeleteFileQuietly(workFile);
+            }
 		}
+
+        #endregion
+
+        #region Target File Handling
+
+        /// <summary>
+        /// Writes the content of the finished work file to the target file. If that fails, the
+        /// target file is put back into its previous state and the failure is rethrown.
+        /// </summary>
+        private static void ReplaceTargetFile(string workFile, string targetFile)
+        {
+            // Stays null if there is no earlier file that could be lost.
+            string backupFile = System.IO.File.Exists(targetFile) ? CreateBackup(targetFile) : null;
+            bool targetOpened = false;
+
+            try
+            {
+                using (var source = System.IO.File.OpenRead(workFile))
+                using (var target = AuthFile.Create(targetFile))
+                {
+                    targetOpened = true;
+                    source.CopyTo(target);
+                }
+            }
+            catch (Exception e)
+            {
+                // A target that could not be opened, for example because it is locked, still has
+                // its content and needs no restore.
+                if (targetOpened)
+                {
+                    RestoreTargetFile(targetFile, backupFile, e);
+                }
+
+                DeleteFileQuietly(backupFile);
+                throw;
+            }
+
+            DeleteFileQuietly(backupFile);
+        }
+
+        /// <summary>
+        /// Copies the target file to a new temporary file and returns the path of the copy.
+        /// </summary>
+        private static string CreateBackup(string targetFile)
+        {
+            string backupFile = System.IO.Path.GetTempFileName();
+
+            try
+            {
+                System.IO.File.Copy(targetFile, backupFile, true);
+            }
+            catch (Exception)
+            {
+                DeleteFileQuietly(backupFile);
+                throw;
+            }
+
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Undoes a partly written target file. Without a backup the file is new and is deleted.
+        /// If the backup cannot be written back, an exception names its path, and the backup is
+        /// kept because it may be the only good copy.
+        /// </summary>
+        private static void RestoreTargetFile(string targetFile, string backupFile, Exception cause)
+        {
+            if (backupFile == null)
+            {
+                DeleteFileQuietly(targetFile);
+                return;
+            }
+
+            try
+            {
+                using (var source = System.IO.File.OpenRead(backupFile))
+                using (var target = AuthFile.Create(targetFile))
+                {
+                    source.CopyTo(target);
+                }
+            }
+            catch (Exception)
+            {
+                throw new System.IO.IOException(string.Format(RESTORE_FAILED_FORMAT, cause.Message, backupFile), cause);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if a name is given. A file that cannot be deleted is left behind, so
+        /// that cleaning up never hides the result of the export.
+        /// </summary>
+        private static void DeleteFileQuietly(string fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A backup takes over the read-only attribute of its original.
+                System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(fileName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         #endregion
     }
